The Kongregate button pays a one-time soft-currency bonus the first time a player logs in, but nothing tells a guest that the bonus exists. They learn of it only after signing in, so the reward cannot do its job of encouraging them to sign in.

Let the button show an optional hint, with the bonus amount, to guests who have not yet received the bonus. It should stay hidden until the button is ready and disappear once the bonus is granted. The amount shown must always match the amount paid. Buttons set up without a hint must behave as they do now.

The bonus exists to give a guest a reason to sign in, yet the presenter deals with it only inside OnLogin. There it checks the flag under FLAG_KEY, sets it, and dispatches GrantRewardCommand with a Value of 100.0. All of that happens once the player is already logged in. In Init, the only branch that concerns the bonus is the one for players who are not guests, and a guest passes through with no visible effect. The people the bonus is aimed at are the ones who never hear of it.

This class is the right home for a hint because it already holds both facts that decide whether one is truthful: the flag in gameModel and the guest state from the API. A separate badge component would have to repeat the flag key and the guest check, and would then need some signal from here when the grant happens. Keeping it here means a single condition for visibility and a single place that knows when the condition changes.

The condition has three parts: the API has been obtained, the player is a guest, and the bonus is still pending. The flag alone is not enough. If a signed-in player ever had the flag off, a hint asking them to sign in would promise something that logging in again cannot simply deliver. The guest state alone is not enough either, because someone may have collected the bonus earlier and be playing as a guest now.

The API part also takes care of timing. The api field is assigned in Init, and the header says Init may have to wait for the manager's ready event. Until then the field is null, so the hint resolves to hidden. Testing it first matters for a second reason: OnEnable runs before Start on a fresh object, and Start is where Inject is called, so gameModel is probably still null at that moment. With short-circuit evaluation the first OnEnable never reaches gameModel, and a hint saved as active in the prefab gets switched off straight away.

Three moments can change the answer. Init is the first, and there only the guest case needs a refresh of its own, since the other branch goes through OnLogin. OnLogin is the second, and I refresh after the flag check rather than within it, so the hint also goes away when the flag was already on. OnEnable is the third. The header calls the flag shared state, so other code may change it while the button is inactive, and re-reading it on the way back in is cheap. A change made while the button stays active is not picked up until one of these moments. I accept that, because I don't know whether Flags offers any notification.

Take a guest with the flag off. Today Init skips OnLogin and the player sees nothing about a reward. With the hint, Init falls to the refresh, all three parts hold, the hint object is activated and the text reads "+100". When the login event then arrives, OnLogin sets the flag, dispatches the same 100.0, and the refresh hides the hint. For a guest whose flag is already on, the pending check is false, the hint stays hidden, and a later login grants nothing, just as now.

The amount must not live in two places, so the literal becomes BONUS_AMOUNT, used by both the reward and the label. If someone tunes the bonus, the text follows. I considered making the amount an inspector field, but then each prefab could pay a different sum, which is a change to the economy nobody asked for. The wording around the number is different: that is presentation, so a format string with a default of "+{0}" is editable on the component. A double of 100.0 formats as "100", so there is no stray decimal.

The flag comparison is now needed twice, so it moves into IsBonusPending with the same default and the same comparison. OnLogin keeps its order: check, set the flag, then dispatch. The rule that a second call grants nothing therefore holds as the comment there describes.

Both the hint object and its text are optional. An existing prefab has neither assigned, so the refresh computes a value and touches nothing, and players see what they see today. The text should sit inside the hint object, because only that object is toggled; the tooltips say so. The hint must also be a child rather than the button itself, or hiding it would hide the button.

Tests should pin the visibility table: hidden before Init, shown for a guest with the flag off, hidden for a guest with the flag on, and hidden after the login event. One more should check that the dispatched reward's Value is still 100.0 and that the label carries the same figure. A last one should run the presenter with both fields unassigned and confirm that the grant still happens exactly once.

@@ -3,7 +3,8 @@
  * guest sign-in modal or to the Kongregate window. Start injects dependencies and listens once for
  * login. It then calls Init at once, or after the manager's ready event if the API is not yet
  * available. The GameModel flag under FLAG_KEY is shared state that keeps the bonus from being
- * granted twice.
+ * granted twice. While a guest can still earn the bonus, an optional hint on the button shows its
+ * amount.
  */
 using Adic;
 using AdComm.Command;
@@ -18,6 +19,13 @@
 {
 	public class KongregateButtonPresenter : MonoBehaviour
 	{
+		private void OnEnable()
+		{
+			// The shared flag may have changed while the button was inactive. On the first call the
+			// API is not set yet, which hides the hint until Init.
+			this.RefreshBonusHint();
+		}
+
 		private void Start()
 		{
 			this.Inject();
@@ -59,6 +67,10 @@
 			{
 				this.OnLogin();
 			}
+			else
+			{
+				this.RefreshBonusHint();
+			}
 			Button button = base.GetComponent<Button>();
 			button.OnClickAsObservable().Subscribe(delegate(Unit _)
 			{
@@ -71,7 +83,7 @@
 			// OnLogin can run twice, once from Init for a signed-in player and once from the login
 			// event. The flag is set before the dispatch, so the second call finds it on and
 			// grants nothing.
-			if (this.gameModel.Flags.TryGetValue(FLAG_KEY, GameModel.FLAG_OFF) == GameModel.FLAG_OFF)
+			if (this.IsBonusPending())
 			{
 				this.gameModel.Flags[FLAG_KEY] = GameModel.FLAG_ON;
 				Action onSuccess = delegate()
@@ -84,10 +96,31 @@
 					{
 						Reward = RewardModel.RewardType.Resources,
 						RewardId = Resources.GetByCurrency("SC").Id,
-						Value = 100.0
+						Value = BONUS_AMOUNT
 					},
 					onSuccess
 				});
+			}
+			this.RefreshBonusHint();
+		}
+
+		private bool IsBonusPending()
+		{
+			return this.gameModel.Flags.TryGetValue(FLAG_KEY, GameModel.FLAG_OFF) == GameModel.FLAG_OFF;
+		}
+
+		private void RefreshBonusHint()
+		{
+			// The API must be tested first: before Init it is null, and gameModel may not be
+			// injected yet either.
+			bool visible = this.api != null && this.api.Services.IsGuest() && this.IsBonusPending();
+			if (this.bonusText != null)
+			{
+				this.bonusText.text = string.Format(this.bonusFormat, BONUS_AMOUNT);
+			}
+			if (this.bonusHint != null)
+			{
+				this.bonusHint.SetActive(visible);
 			}
 		}
 
@@ -102,6 +135,20 @@
 		}
 
 		private const string FLAG_KEY = "KongBonusAwarded";
+
+		private const double BONUS_AMOUNT = 100.0;
+
+		[SerializeField]
+		[Tooltip("Optional child object shown to guests who can still earn the login bonus.")]
+		private GameObject bonusHint;
+
+		[SerializeField]
+		[Tooltip("Optional text inside the hint that shows the bonus amount.")]
+		private Text bonusText;
+
+		[SerializeField]
+		[Tooltip("Format of the hint text. {0} is the bonus amount.")]
+		private string bonusFormat = "+{0}";
 
 		[Inject]
 		private NavigationService navService;
